On the Gocator settings page, rearranging the tabs can throw the user off the tab they have open. If Connection is open when it gets moved back to its place, the page can land on a neighbouring tab, and the move is treated as if the user had left: half-finished connection edits are committed. Display has the same problem when it is moved behind the camera tab.

A rearrangement should leave the open tab open and commit nothing, unless another tab really ends up selected. If Connection stays open while a module is loaded, it should be activated for that module.

UpdateTabs lets the base arrange its pages first and then corrects the result. The connection page has to sit at index 1, and the display page has to follow the camera page. Both corrections work by taking a page out of tabControl1.TabPages and inserting it somewhere else. Neither looks at whether the page being moved is the one the user has open.

A tab control cannot keep a page selected once it is out of the collection, so removing the open page almost certainly selects a neighbour and raises SelectionChanged. The constructor wires that event straight to tabControl1_SelectionChanged, which takes every change at face value. If the old page is m_gocatorTab, it calls Apply on the Gocator control and refreshes the property grid. It has no way of telling a user's click from the housekeeping in UpdateTabs.

Take the connection page open at index 2. IndexOf gives 2, which is not 1, so today the page is removed and inserted at 1. The removal reports m_gocatorTab as the old page, the handler commits whatever is typed so far, and nothing in UpdateTabs selects the page again. The user probably ends up looking at a neighbour, with an unfinished connection setting already applied.

The display page has a milder form of this. With camera at 3, display at 2 and display open, removing display shifts camera to 2, and the insert at 3 gives the right order. The selection has still moved away in between, and no line brings it back. Nothing is committed in that case, but the user loses their place.

Two things are needed, then: put the selection back, and keep the intermediate events away from the handler. Restoring the selection alone is not enough, because by then Apply has already run. Muting the handler alone is not enough either, because the user would still be on the wrong page. I want UpdateTabs to do its moves quietly, restore the open page, and afterwards report at most one change, from the page that was open before to the page that is open at the end.

The obvious place to mute is a check at the top of tabControl1_SelectionChanged. That method is protected and virtual, though, so a derived page could override it and would still receive the intermediate events ahead of any check in this class. I prefer to subscribe a small private method that holds changes back during a rearrangement and otherwise passes them on. The virtual method keeps its signature and body, and overrides only hear about changes that count.

Detaching the event handler around the moves would also silence it, but then I would not know whether the control reported anything at all. I want that knowledge. If no change was reported, UpdateTabs should do no extra work, since today nothing runs in that case either. So the private method records in m_selectionMoved that something was held back, and UpdateTabs consults it once the pages are settled.

The delicate question is how much say the base has. It may open a page on purpose, and I should not override that. So the open page is noted before the base call, and if it is still in the collection afterwards, whatever the base left selected becomes the page to keep. Only when the base has taken the open page out do I hold on to the earlier one. The existing Contains check before Remove suggests that the connection page can indeed be missing at that point.

With these rules the first example comes out differently. The connection page is moved from 2 to 1, SelectedTab no longer matches the remembered page, and SelectedIndex is set to 1. The old and new pages are then the same, so tabControl1_SelectionChanged is not called and Apply does not run. Because the visible page did go away and come back, I still call RefreshView once. In the display example the page is reopened at 3 in the same way.

If the base really does switch from connection to camera, the start and end pages differ, and the handler gets that single change after the pages are in place. Leaving the connection tab therefore still commits its edits. If the open page is gone for good, the control's own choice stands and is reported the same way. There is also an oddity on the very first call: m_gocatorTab is still null, so an event whose old page is null would match the comparison and trigger Apply. Reporting only after the page has been created avoids that.

UpdateTabs could conceivably be entered again while the base is working. An inner call should not clear the flag under the outer one, so it just arranges the pages and returns, and the outer call does the reporting. The flag is reset in a finally block; if arranging throws, the exception still propagates and later clicks are not swallowed.

Keeping the connection tab open has a consequence for LoadData. The page is constructed without arguments and kept in SharedObjects.Cache under "GocatorModuleControl", so one instance probably serves several modules. Activate is called only when the selection moves to m_gocatorTab. If the tab simply stays open across a load, Init hands over the new module but nothing activates the tab for it. LoadData should therefore call Activate after Init when the tab is selected, which is the order a later click gives anyway. m_gocatorTab may not exist yet if the base load has not built the tabs, so that needs a check.

One thing has to be verified outside this class. Until now a rearrangement during a load could commit pending connection edits by accident. After this, they depend on ApplyData being called before another module is loaded, which is probably how the surrounding explorer works, but it should be confirmed. I also assume that activating the Gocator control a second time is harmless, since a user can already leave the tab and come back as often as they like.

A test should open the connection tab, force it away from index 1, call UpdateTabs, and check that it is at index 1, still selected, and that Apply was not called. A second should do the same for display with camera at 3 and display at 2. A third should have the base select another page and expect exactly one handler call with the right old and new pages. A last one should load a module with the connection tab open and expect Activate after Init.

@@ -3,7 +3,8 @@
  * The constructor creates a GocatorControl for this page, and that control supplies the
  * "Connection" tab, which UpdateTabs keeps at index 1. LoadData hands the module interface to that
  * control, and ApplyData commits the control's edits before the base applies its own. Leaving the
- * connection tab commits its edits too. Diagnose requests and replies are routed by which tab is
+ * connection tab commits its edits too, but being moved about by UpdateTabs does not count as
+ * leaving it. Diagnose requests and replies are routed by which tab is
  * selected: the connection tab goes to the GocatorControl and the camera tab goes to the base
  * page.
  */
@@ -27,6 +28,15 @@
     /// GocatorModule; it is passed to Init either way.
     /// </summary>
     private GocatorModule m_gocatorModule;
+    /// <summary>
+    /// True while UpdateTabs rearranges the pages. Selection changes reported meanwhile come from
+    /// the rearranging and not from the user.
+    /// </summary>
+    private bool m_updatingTabs;
+    /// <summary>
+    /// Set when a selection change was held back during the current or last rearrangement.
+    /// </summary>
+    private bool m_selectionMoved;
     private IContainer components;
 
     #region constructor
@@ -36,7 +46,7 @@
 
         m_gocatorcontrol = new GocatorControl(this);
         tabControl1.SelectedIndex = 0;
-        tabControl1.SelectionChanged += tabControl1_SelectionChanged;
+        tabControl1.SelectionChanged += FilterSelectionChanged;
         tabControl1.AllowDrop = true;
         AutoScaleMode = AutoScaleMode.None;
         SetMinimumWidth(190);
@@ -80,22 +90,58 @@
 
     protected override void UpdateTabs(bool enable)
     {
+        // A call made while the pages are already being rearranged only places them; the outermost
+        // call reports the selection.
+        if (m_updatingTabs)
+        {
+            ArrangeTabs(enable);
+            return;
+        }
+
+        TabPage oldTab = tabControl1.SelectedTab;
+        m_selectionMoved = false;
+        m_updatingTabs = true;
+        try
+        {
+            ArrangeTabs(enable);
+        }
+        finally
+        {
+            m_updatingTabs = false;
+        }
+
+        if (!m_selectionMoved)
+            return;
+        // Whatever happened in between counts as one change, or as none if the same tab is open
+        // again. In that case the page was only away for a moment and needs a redraw.
+        TabPage newTab = tabControl1.SelectedTab;
+        if (newTab != oldTab)
+            tabControl1_SelectionChanged(tabControl1, oldTab, newTab);
+        else if (newTab != null)
+            RefreshView();
+    }
+
+    /// <summary>
+    /// Puts all pages in their places and reopens the open page if it had to be moved.
+    /// </summary>
+    private void ArrangeTabs(bool enable)
+    {
+        TabPage openTab = tabControl1.SelectedTab;
+
         // The base update runs first, so the connection and display tab placement below is applied
         // to the base's result.
         base.UpdateTabs(enable);
 
+        // The base's choice of the open page stands, unless it has taken the open page out. That
+        // page is remembered and reopened below if it comes back.
+        if (openTab == null || tabControl1.TabPages.Contains(openTab))
+            openTab = tabControl1.SelectedTab;
+
         //Add gocator connection page
         if (m_gocatorTab == null)
-        {
             m_gocatorTab = new TabPage(Translator.Translate("Connection"), this.m_gocatorcontrol.m_connMngr, tabControl1.ImageList, 89);
-            tabControl1.TabPages.Insert(1, m_gocatorTab);
-        }
-        else if (tabControl1.TabPages.IndexOf(m_gocatorTab) != 1)
-        {
-            if (tabControl1.TabPages.Contains(m_gocatorTab))
-                tabControl1.TabPages.Remove(m_gocatorTab);
-            tabControl1.TabPages.Insert(1, m_gocatorTab);
-        }
+        if (tabControl1.TabPages.IndexOf(m_gocatorTab) != 1)
+            PlaceTab(m_gocatorTab, 1);
 
         // Moves the display tab right after the camera tab. Example: camera at 3 and display at 2;
         // removing display shifts camera to 2, and inserting at 3 gives camera 2, display 3.
@@ -103,12 +149,20 @@
         int index2 = tabControl1.TabPages.IndexOf(m_displayTab);
         // A tab that is missing (-1) or at index 0 skips the reordering.
         if (index1 > 0 && index2 > 0 && index1 > index2)
-        {
-            if (tabControl1.TabPages.Contains(m_displayTab))
-                tabControl1.TabPages.Remove(m_displayTab);
-            tabControl1.TabPages.Insert(index1, m_displayTab);
-        }
-
+            PlaceTab(m_displayTab, index1);
+
+        if (openTab != null && tabControl1.SelectedTab != openTab && tabControl1.TabPages.Contains(openTab))
+            tabControl1.SelectedIndex = tabControl1.TabPages.IndexOf(openTab);
+    }
+
+    /// <summary>
+    /// Inserts the page at the index, which counts after the page has been taken out.
+    /// </summary>
+    private void PlaceTab(TabPage page, int index)
+    {
+        if (tabControl1.TabPages.Contains(page))
+            tabControl1.TabPages.Remove(page);
+        tabControl1.TabPages.Insert(index, page);
     }
 
     public override void LoadData(object pSettings, object pInterface)
@@ -117,6 +171,10 @@
 
         m_gocatorModule = pInterface as GocatorModule;
         m_gocatorcontrol.Init(m_gocatorModule);
+        // The connection tab can stay open across a load, and then no selection change activates
+        // it for the new module.
+        if (m_gocatorTab != null && m_gocatorTab.Selected)
+            m_gocatorcontrol.Activate();
     }
 
     public override void ApplyData()
@@ -147,7 +205,19 @@
     }
 
     /// <summary>
-    /// Handles changing tabs.
+    /// Passes selection changes on, except those raised while UpdateTabs rearranges the pages.
+    /// </summary>
+    private void FilterSelectionChanged(TabControl control, TabPage oldTab, TabPage newPage)
+    {
+        if (m_updatingTabs)
+            m_selectionMoved = true;
+        else
+            tabControl1_SelectionChanged(control, oldTab, newPage);
+    }
+
+    /// <summary>
+    /// Handles changing tabs. A rearrangement by UpdateTabs gets here at most once, after the pages
+    /// are in place, and only if another tab is open than before.
     /// </summary>
     protected virtual void tabControl1_SelectionChanged(TabControl control, TabPage oldTab, TabPage newPage)
     {
